The fare comparison rules tell us, per passenger type, whether a change or refund is allowed and at what penalty. But anyone who wants that answer has to search the passenger rules by hand and then walk several nested levels, any of which may be absent. The four fee shapes are identical yet unrelated, so change and refund terms cannot be handled by the same code either. Callers should be able to ask for one passenger type's change or refund terms, before or after, and get a plain "nothing there" when the response omits them. Existing members and the response format must keep working unchanged.

The rules object is a plain tree. Rules has a passengerFareRule list, each PassengerFareRule has a changesFees and a refundFees, and each of those has a beforeFee and an afterFee. Only at the bottom do I find the two facts anyone wants: an allowed flag and a Penalty. Nothing in these classes answers a question. They only hold what was received, so every reader must know the whole path down.

The second problem is at the leaves. BeforeFee, AfterFee, BeforeFee2 and AfterFee2 each declare the same two properties, allowed and penalty, with the same types, and have no common ancestor. A helper that formats or checks one side cannot accept another, so code that treats changes and refunds alike has to be written up to four times or fall back on passing the two values separately. This looks like a shape that follows the response structure rather than one designed for use.

Both problems have to be solved together. A lookup that picks the before or the after side needs a return type that covers both, and today the only common type is object. So I start with a shared abstract base, FareRuleFee, that holds allowed and penalty, and let the four existing types derive from it. They keep their names and stay constructible, and allowed and penalty are still reachable on each of them, so code that creates or reads them compiles as before. Collapsing the four into one class would be tidier, but it would break anyone who names BeforeFee2 or AfterFee2, and the gain is too small for that.

For choosing the side I want something readable at the call site. A bool parameter would work, but a bare true in a call about fees says nothing, and it is easy to get backwards. A small enum, FeeStage, with Before and After mirrors the property names beforeFee and afterFee. I describe it only in terms of those properties. The boundary is probably departure, but the lines here do not say so, and a comment should not claim it. An undefined enum value would fall to the after side, which I accept for a two-valued choice.

With those in place, ChangesFees and RefundFees each get a GetFee that takes a stage. PassengerFareRule gets GetChangeFee and GetRefundFee, which go through the fee group only if it is there. Rules gets GetRuleFor, which finds the entry for a passenger type. I return the whole side rather than only the penalty. A null penalty alone would be ambiguous: it could mean that the change is forbidden, or that it is allowed and no price was given. Handing back the side keeps allowed and penalty together, and the caller decides what to show.

Take a response with one rule whose passengerType is "ADT", whose changesFees has a beforeFee with allowed true and an afterFee with allowed false, and which has no refundFees. Today a reader loops over the list, compares passengerType, and reads rule.changesFees.beforeFee.allowed to get true. The same style of read on rule.refundFees.beforeFee.allowed throws a NullReferenceException, because refundFees is null. With the new members, GetRuleFor("ADT") gives the rule, GetChangeFee(FeeStage.Before) gives the side with allowed true, GetChangeFee(FeeStage.After) gives the side with allowed false, and GetRefundFee(FeeStage.Before) is simply null.

If I ask the same response for "CHD", the search finds nothing and GetRuleFor returns null, so a null-conditional chain onward also ends in null. The comparison is exact, since these look like codes and I have no evidence that their casing varies. If two entries share a type, the first one wins. The list property has a public setter and can be replaced by null even though the constructor fills it, so the lookup treats a null list like an empty one. A null entry inside the list would still throw, as it would in any loop that reads its members today.

The response format matters most for safety. Everything new on the existing classes is a method, not a property, so a serialiser that works on public properties gains no extra fields. Moving allowed and penalty to a base class keeps their names, types and order, and the common JSON serialisers read and write inherited public properties. Which serialiser is in use, and whether it has unusual settings, still has to be checked.

As for callers, the fare rule page checks passengerFareRule.Count and loops over the list, and the services construct the response and name it as the result type of a task delegate. None of that touches anything whose name or type changes. I leave the page's loop as it is, because it displays every passenger type and has no need for a lookup by type.

A test should deserialise a small response and pin that all four sides receive their own allowed and penalty, because that is where the base class could go wrong. To catch a swapped side, it should give before and after different values in both groups and check each of the four combinations. Further cases should cover an unknown passenger type, a missing refundFees, a group with only one side present, and a null list, each giving null rather than an exception. The comment at the top of the file describes the data, so it should also say how to query it.

@@ -1,7 +1,8 @@
 /*
  * Response to a fare comparison. Rules holds itinerary parts and, per passenger type, change and
  * refund fees, upgrade and check-in flags, and baggage text. Each fee side says whether the change
- * is allowed and gives a Penalty price.
+ * is allowed and gives a Penalty price. Use Rules.GetRuleFor and then GetChangeFee or GetRefundFee
+ * to read the terms of one passenger type without walking the tree by hand.
  */
 using DallaVex.Shared;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         }
         public List<ItineraryPartResponse> itineraryPart { get; set; }
         public List<PassengerFareRule> passengerFareRule { get; set; }
+
+        /// <summary>
+        /// The first rule with exactly this passenger type, or null when there is none.
+        /// </summary>
+        public PassengerFareRule GetRuleFor(string passengerType) =>
+            this.passengerFareRule?.Find(rule => rule.passengerType == passengerType);
       
     }
 
@@ -42,18 +49,34 @@
         public bool IsPriorityCheckeinAllowed { get; set; }
         public string CabinBaggage { get; set; }
         public string freeCheckedinBaggage { get; set; }
+
+        /// <summary>
+        /// The change terms at the given stage, or null when the response leaves them out.
+        /// </summary>
+        public FareRuleFee GetChangeFee(FeeStage stage) => this.changesFees?.GetFee(stage);
+
+        /// <summary>
+        /// The refund terms at the given stage, or null when the response leaves them out.
+        /// </summary>
+        public FareRuleFee GetRefundFee(FeeStage stage) => this.refundFees?.GetFee(stage);
     }
 
     public class RefundFees
     {
         public BeforeFee2 beforeFee { get; set; }
         public AfterFee2 afterFee { get; set; }
+
+        public FareRuleFee GetFee(FeeStage stage) =>
+            stage == FeeStage.Before ? (FareRuleFee)this.beforeFee : this.afterFee;
     }
 
     public class ChangesFees
     {
         public BeforeFee beforeFee { get; set; }
         public AfterFee afterFee { get; set; }
+
+        public FareRuleFee GetFee(FeeStage stage) =>
+            stage == FeeStage.Before ? (FareRuleFee)this.beforeFee : this.afterFee;
     }
     /// <summary>
     /// Adds nothing to BasePrice and only gives the penalty amount its own type name.
@@ -62,28 +85,38 @@
     {
     }
 
-    public class BeforeFee
+    /// <summary>
+    /// Selects the beforeFee or the afterFee side of the change and refund fees.
+    /// </summary>
+    public enum FeeStage
+    {
+        Before,
+        After
+    }
+
+    /// <summary>
+    /// What every fee side has in common, so change and refund terms can be handled alike.
+    /// </summary>
+    public abstract class FareRuleFee
     {
         public bool allowed { get; set; }
         public Penalty penalty { get; set; }
     }
 
-    public class AfterFee
+    public class BeforeFee : FareRuleFee
     {
-        public bool allowed { get; set; }
-        public Penalty penalty { get; set; }
     }
 
-    public class BeforeFee2
+    public class AfterFee : FareRuleFee
     {
-        public bool allowed { get; set; }
-        public Penalty penalty { get; set; }
     }
 
-    public class AfterFee2
+    public class BeforeFee2 : FareRuleFee
     {
-        public bool allowed { get; set; }
-        public Penalty penalty { get; set; }
+    }
+
+    public class AfterFee2 : FareRuleFee
+    {
     }
 
 }
